When a sheath voltage limit ends up at an unexpected value, the settings screen leaves no trace of how it got there. Steps are clamped silently, a stored value outside the unit's limits goes unremarked, and leaving the screen does not show whether anything was saved. Please make the screen write trace output that covers the value it opens with, every step including clamping, the limits and arrow states that apply, and whether the value was stored on leaving. Voltages must appear exactly, independent of locale. Stepping, saving and displayed texts must stay as they are.

The screen keeps a working voltage that starts at the stored SheathVoltage, moves in steps of 1 and is written back in finishScreen. Each of those stages takes a decision, and none of them says anything about it. If a device ends up with a limit nobody expected, I can read the code and list the possible paths, but I cannot tell which one was taken. That is the gap I want to close, without touching the decisions themselves.

The steps are the first blind spot. nextValue resets anything below 1 to 0, adds 1 and then pulls the result back to the maximum if it went past it. prevValue subtracts 1 and pulls the result up to the minimum. In both cases only the final number survives in _selectedVoltage, so a clamped step and an ordinary one look the same afterwards, and so does a step that started from a fraction below 1.

Take limits of 0 to 5 and a stored value of 7. An upward step computes 8, finds it above the maximum and assigns 5, so a request to go up moves the value down by two. Today that happens without a word. With the new lines the step writes "step up from 7, target 8, result 5, clamped to limit", and the assigned value is still 5. The reader sees both the odd starting point and the reason for the jump.

The reset below 1 deserves the same visibility. From 0.3 the upward step gives 1, not 1.3. The new line reads "step up from 0.3, target 1, result 1", with no clamping remark, because the limit played no part. I considered a separate remark for the reset, but the starting value next to the target already shows it, and a second kind of remark would only make the line harder to scan.

To report the target I have to remember the number between the arithmetic and the clamp, so each step method gets one local, requestedVoltage. The trace call sits just before the field is assigned, which lets _selectedVoltage itself serve as the starting value and spares another variable. The clamp conditions keep their strict comparisons, so landing exactly on a limit is still not a clamp and is not reported as one.

Saving is the second blind spot. finishScreen compares the working value with the stored one using a plain inequality on doubles and stores only when they differ. Nothing records which branch ran. I want one message before the setting is assigned, one after store has returned, and one for the case where nothing needed saving. If store throws, the first message stands without the second, which points at the failure without my catching or altering the exception.

The exact comparison makes number formatting matter. Suppose 3.1 is stored and the user goes up once and down once. The sum is held as 4.1, and subtracting 1 gives 3.0999999999999996, not the double closest to 3.1. The present inequality is therefore true, and the screen stores a value the user never meant to change. The behaviour stays, but the output now says "storing 3.0999999999999996 in place of 3.1", which explains a save that would otherwise look pointless.

A shorter format could round that difference away, so I format voltages with the round-trip specifier. I also use the invariant culture, so a decimal comma on one device and a decimal point on another do not yield different traces for the same value. This formatting lives in one small function used only by the trace messages, and no text for the user goes through it.

For the limits and the arrows the natural spot is OnValueChanged. Its comment says the arrows are refreshed on every value change before listeners run, and initializeScreen calls it for the starting value as well. Reporting there covers the opening state and each change with one call. I take the results of hasPrev and hasNext into locals, so the reported states are the very ones handed to the navigation label, not a second evaluation.

That same message compares the working value with both limits and appends "below minimum" or "above maximum" when it lies outside. For the stored 7 with limits of 0 to 5, the remark appears as soon as the screen is initialized, before any key is pressed. A downward step then gives 6, which passes the minimum check and is still above 5, so the remark appears again. A check made only at opening would miss that second case.

I place this call ahead of raising valueChangedEvent. If a listener fails, the state that led up to the failure has already been written. In initializeScreen a short "opened with" message follows the base setup, so a trace covering several visits to the screen has a clear starting mark for each. I do not put this in the constructor, because reading the limits there would depend on the unit settings being ready earlier than the present lines need them.

As the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration inside this class, and passes messages to whatever listeners the application has set up. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and those are the ones where a wrong limit matters most. The program may well have a logger of its own; if so, everything passes through writeTrace, so redirecting it later means changing one method.

The helpers that write carry the Conditional attribute for TRACE. A build without that symbol drops the calls along with their string formatting, and only a few local assignments remain. Whether the release configuration defines TRACE still has to be checked, though it is probably the usual default. The cost otherwise is two messages for each step, which seems acceptable for a screen operated by hand. The screen is created from a size and an EtrayScreen, and that does not change.

A test should attach a listener and drive the screen through its public methods. It should pin the clamped step from 7 with a maximum of 5, the step from 0.3 without a clamping remark, and the above-maximum remark at opening. For finishScreen it should check that an untouched value produces the "nothing stored" message and no store call, and that the 3.1 round trip shows all its digits. Running one case under a comma culture would guard the formatting.

@@ -4,6 +4,9 @@
  * the stored SheathVoltage. nextValue and prevValue move it within the unit's minimum and maximum
  * sheath voltage limits. Each move refreshes the navigation arrows and raises valueChanged.
  * finishScreen persists the value only if it differs from the stored one.
+ * The opening value, each step, the limits with the arrow states and the outcome of finishScreen
+ * are written to the trace listeners, so that an unexpected limit can be followed back to its
+ * cause. Tracing never influences the value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         public override void initializeScreen()
         {
             base.initializeScreen();
+            writeTrace(String.Format("opened with {0}", formatVoltage(_selectedVoltage)));
+
             // Called once after the base setup so the arrows match the starting value before any
             // step is taken.
             OnValueChanged();
@@ -52,11 +57,20 @@
         public override void finishScreen()
         {
             double tmp = this._selectedVoltage;
-
-            if (tmp != SettingsSingleton.getInstance().SheathVoltage)
-            {
+            double storedVoltage = SettingsSingleton.getInstance().SheathVoltage;
+
+            if (tmp != storedVoltage)
+            {
+                // Written before and after, so a failing store shows up as a missing second line.
+                writeTrace(String.Format("storing {0} in place of {1}",
+                    formatVoltage(tmp), formatVoltage(storedVoltage)));
                 Screen.getSettings().SheathVoltage = tmp;
                 Screen.getSettings().store();
+                writeTrace("store finished");
+            }
+            else
+            {
+                writeTrace(String.Format("left with {0} unchanged, nothing stored", formatVoltage(tmp)));
             }
 
             leaveScreenEvent(new ScreenEventArgs());
@@ -100,11 +114,14 @@
             if (newSelectedVoltage < 1.0)
                 newSelectedVoltage = 0;
             newSelectedVoltage += 1;
+            double requestedVoltage = newSelectedVoltage;
 
             if (newSelectedVoltage > Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMaxSheathVoltage())
             {
                 newSelectedVoltage = Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMaxSheathVoltage();
             }
+
+            traceStep("up", this._selectedVoltage, requestedVoltage, newSelectedVoltage);
 
             this._selectedVoltage = newSelectedVoltage;
 
@@ -120,11 +137,14 @@
             double newSelectedVoltage = this._selectedVoltage;
             // Steps down by 1 and clamps to the minimum. With min 0, a value of 0.5 becomes 0.
             newSelectedVoltage -= 1;
+            double requestedVoltage = newSelectedVoltage;
 
             if (newSelectedVoltage < Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMinSheathVoltage())
             {
                 newSelectedVoltage = Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMinSheathVoltage();
             }
+
+            traceStep("down", this._selectedVoltage, requestedVoltage, newSelectedVoltage);
 
             this._selectedVoltage = newSelectedVoltage;
 
@@ -194,12 +214,77 @@
         {
             // The arrows are refreshed on every value change before listeners run: down follows
             // hasPrev and up follows hasNext.
-            getNavigationLabel().EnableDownLabel = hasPrev();
-            getNavigationLabel().EnableUpLabel = hasNext();
+            bool downEnabled = hasPrev();
+            bool upEnabled = hasNext();
+            getNavigationLabel().EnableDownLabel = downEnabled;
+            getNavigationLabel().EnableUpLabel = upEnabled;
+            traceState(downEnabled, upEnabled);
 
             if (valueChangedEvent != null)
                 valueChangedEvent(this, new EventArgs());
         }
         #endregion "EventHandling"
+
+        #region "Diagnostics"
+        /// <summary>
+        /// Traces the working value, the limits of the unit and the state of both arrows. A value
+        /// outside the limits, for example one taken over from the settings, is marked.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void traceState(bool downEnabled, bool upEnabled)
+        {
+            double min = Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMinSheathVoltage();
+            double max = Screen.getSettings().UnitSettings.getSheathVoltageLimits().getMaxSheathVoltage();
+            string remark = String.Empty;
+
+            if (_selectedVoltage < min)
+                remark = ", below minimum";
+            else if (_selectedVoltage > max)
+                remark = ", above maximum";
+
+            writeTrace(String.Format("value {0}, limits {1} to {2}, down {3}, up {4}{5}",
+                formatVoltage(_selectedVoltage),
+                formatVoltage(min),
+                formatVoltage(max),
+                downEnabled ? "on" : "off",
+                upEnabled ? "on" : "off",
+                remark));
+        }
+
+        /// <summary>
+        /// Traces a single step. The target is the value before clamping, the result the value
+        /// after it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void traceStep(string direction, double from, double target, double result)
+        {
+            string remark = String.Empty;
+
+            if (result != target)
+                remark = ", clamped to limit";
+
+            writeTrace(String.Format("step {0} from {1}, target {2}, result {3}{4}",
+                direction,
+                formatVoltage(from),
+                formatVoltage(target),
+                formatVoltage(result),
+                remark));
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("SheathVoltageLimitScreen: " + message);
+        }
+
+        /// <summary>
+        /// Formats a voltage for the trace only. The round-trip format shows every digit that the
+        /// comparison in finishScreen sees, and the invariant culture keeps traces comparable.
+        /// </summary>
+        private static string formatVoltage(double voltage)
+        {
+            return voltage.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion "Diagnostics"
     }
 }
